The text forms of Restanta, Lunar, Total and DeRecuperat write a missing amount as "0", exactly as they write a real zero. Whoever shows these texts cannot tell "nothing recorded" from "nothing owed" without going back to the nullable number and formatting it again. For each of the four amounts, let the caller ask for the text and say what should stand in for a missing value, such as a dash or an empty string, used exactly as given. Present amounts, zero included, must be written as they are today, and the existing text properties must keep their results.

The four amounts are nullable, and the class summary says so outright: every amount may be null. The text side then drops that distinction. RestantaAsString, LunarAsString, TotalAsString and DeRecuperatAsString each call GetValueOrDefault before formatting, so a null becomes 0 before the format string is even applied. The comment above the Restanta getter admits it: an absent amount and a zero amount look the same.

For an amount owed, those are two different statements. Zero says the amount is known and there is nothing to pay; null says no amount is there. Someone who wants a dash for the second case has to test the nullable property first and then either use the text property or not. That puts the decision in every place that displays the value, and anyone who formats the number directly also has to repeat the "#0" pattern and the en-US provider.

The obvious shortcut is to make the existing properties return an empty string or a dash for null. I rule that out. HJPersoanaManager copies TotalAsString, LunarAsString and RestantaAsString straight into a dosar object, so a changed result would travel on to wherever that object is shown. Whether anything downstream parses those texts as numbers would have to be checked, and I see no reason to take that risk for an addition that can be opt-in.

The next candidate is a settable property on the item that holds the replacement text, which the existing getters would consult. It has two drawbacks. Its effect is remote: setting it in one place silently changes what another reader of the same object gets. And it adds public writable state to a plain data class that may be serialised somewhere, which would put a display preference next to the amounts in the output. I do not know that this happens, but it is easy to avoid.

So the replacement text becomes an argument of the request. I add GetRestantaAsString, GetLunarAsString, GetTotalAsString and GetDeRecuperatAsString, each taking the text for a missing amount. The item stays as it is, two readers can ask for different replacements from the same object, and the choice sits with the code that displays the result. One method per amount matches the way the class already offers one text property per amount, so they are easy to find beside each other.

The formatting itself goes into one private static helper, AmountAsString. If the amount has a value, it formats that value with "#0" and the existing FormatProvider; otherwise it returns the replacement text. The existing properties then go through the same methods with a constant holding "0". This way there is a single place that decides how an amount is written, and the old and new text forms cannot drift apart on sign or pattern.

Take Restanta as null. Today RestantaAsString turns it into 0 and gives "0". Afterwards RestantaAsString still gives "0", because the constant is what it passes on, while GetRestantaAsString("-") gives "-". With Restanta at 0, today's property gives "0"; afterwards both the property and GetRestantaAsString("-") give "0". That pair is the whole point: the dash appears only when there is no amount.

A present amount is otherwise untouched. For -1500 the property gives "-1500" today, with no thousands separator, and both routes give "-1500" afterwards, since the same pattern and the same provider are applied to the same integer. The only value that takes a different path inside is null, and for the properties that path ends in the literal text that formatting 0 with "#0" produces anyway.

The replacement text is returned exactly as given, with no trimming and no substitution. An empty string gives an empty string, and a null argument gives null back. I considered treating null as "0", but that would quietly bring back the ambiguity for a caller who passes an unset variable, and rejecting it would be stricter than this class is about anything else. I state the behaviour in the helper's comment so that nobody has to guess.

Some comments have to move with the code. The remark about the fixed en-US culture stands over the Lunar getter, which no longer formats anything itself, so it belongs in the helper. The remark over the Restanta getter stays correct for the property but should point to the method that keeps the two cases apart. The class summary gains a sentence on the two text forms, because that is where the nullability is already explained.

Compatibility is simple otherwise. No existing member changes its name, type or result, and the nullable properties that HJPersoanaManager and HJ_ReportsDetailsManager read with GetValueOrDefault are not involved. Total remains whatever was set: GetTotalAsString reports a missing Total as missing even when Restanta and Lunar are both present, in keeping with the summary's statement that nothing derives it.

A test should fix the distinction first: for each of the four amounts, null with "-" gives "-", and 0 with "-" gives "0". It should run each amount separately with different values in the other three, because the likeliest slip among four near-identical methods is one that reads its neighbour's property. Then it should pin the old results, null and 0 both giving "0" and -1500 giving "-1500" from each property, and finally check that an empty replacement comes back unchanged. Running the negative case under another current culture would also confirm that the text still does not depend on regional settings.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every amount may be null, and Total is kept as set: nothing here derives it from Restanta
-    /// and Lunar.
+    /// and Lunar. The AsString properties write a missing amount as "0"; the Get...AsString methods
+    /// write it as the text that the caller chooses.
     /// </summary>
     public class HJ_DePlatitLaLunaInCursItem
     {
@@ -39,6 +40,11 @@
         /// Format provider.
         /// </summary>
         private static IFormatProvider FormatProvider = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Text that the AsString properties give for a missing amount.
+        /// </summary>
+        private const string MissingAmountAsZero = "0";
         #endregion
 
         #region Properties
@@ -83,10 +89,10 @@
         /// </summary>
         public string RestantaAsString
         {
-            // A missing value is written as "0", so in the text form an absent amount and a zero
-            // amount look the same; for example, null and 0 both give "0", and -1500 gives "-1500"
-            // with no thousands separator.
-            get { return Restanta.GetValueOrDefault().ToString("#0", FormatProvider); }
+            // A missing value is written as "0", so here an absent amount and a zero amount look
+            // the same; for example, null and 0 both give "0", and -1500 gives "-1500" with no
+            // thousands separator. GetRestantaAsString can keep the two apart.
+            get { return GetRestantaAsString(MissingAmountAsZero); }
         }
 
         /// <summary>
@@ -94,9 +100,7 @@
         /// </summary>
         public string LunarAsString
         {
-            // The fixed en-US culture makes the text independent of the machine's regional
-            // settings.
-            get { return Lunar.GetValueOrDefault().ToString("#0", FormatProvider); }
+            get { return GetLunarAsString(MissingAmountAsZero); }
         }
 
         /// <summary>
@@ -104,7 +108,7 @@
         /// </summary>
         public string TotalAsString
         {
-            get { return Total.GetValueOrDefault().ToString("#0", FormatProvider); }
+            get { return GetTotalAsString(MissingAmountAsZero); }
         }
 
         /// <summary>
@@ -112,7 +116,53 @@
         /// </summary>
         public string DeRecuperatAsString
         {
-            get { return DeRecuperat.GetValueOrDefault().ToString("#0", FormatProvider); }
+            get { return GetDeRecuperatAsString(MissingAmountAsZero); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the Restanta as a string, or missingText when there is no Restanta.
+        /// </summary>
+        public string GetRestantaAsString(string missingText)
+        {
+            return AmountAsString(Restanta, missingText);
+        }
+
+        /// <summary>
+        /// Returns the Lunar as a string, or missingText when there is no Lunar.
+        /// </summary>
+        public string GetLunarAsString(string missingText)
+        {
+            return AmountAsString(Lunar, missingText);
+        }
+
+        /// <summary>
+        /// Returns the Total as a string, or missingText when no Total was set, even if Restanta
+        /// and Lunar are present.
+        /// </summary>
+        public string GetTotalAsString(string missingText)
+        {
+            return AmountAsString(Total, missingText);
+        }
+
+        /// <summary>
+        /// Returns the DeRecuperat as a string, or missingText when there is no DeRecuperat.
+        /// </summary>
+        public string GetDeRecuperatAsString(string missingText)
+        {
+            return AmountAsString(DeRecuperat, missingText);
+        }
+
+        /// <summary>
+        /// Writes one amount. A missing amount gives missingText exactly as passed, null included;
+        /// an amount of zero is present and gives "0".
+        /// </summary>
+        private static string AmountAsString(Int32? amount, string missingText)
+        {
+            // The fixed en-US culture makes the text independent of the machine's regional
+            // settings.
+            return amount.HasValue ? amount.Value.ToString("#0", FormatProvider) : missingText;
         }
         #endregion
     }
